Port forwarding tests can overlap. Turning "verify IP settings" on, pressing Run Test, or host initialisation with verification already on each start a new test even while one is still running. Only a Port change waits for the running test and queues a rerun.

When two tests run at once, the first one to finish can report "not running" while the second is still going. The error and success flags then show the stale result, and a deferred VPN start can fire too early.

Every way of starting a test should behave like the Port change: no test starts while another is running, and a request made mid-test is queued to run after it.

The port forwarding service is asked to run a test from five places. One is Initialize, right after the bindings are set up. Three others are the VerifyIPSettings subscription, the Port subscription and RunTestHandler, which backs RunTestCommand. Only the Port subscription checks whether a test is in progress. If IsPortValidationRunning is true, it sets TryAgain instead of calling RunTestAsync. The later isrunning.Where(x => !x) subscription then starts the queued test once the service reports it is idle, and clears the flag.

The other three paths call RunTestAsync unconditionally. The service exposes a single IsRunning flag and a single ExternalConnectionSucceeded result, so two concurrent tests probably share that state.

Take an example. A test is running, so the service IsRunning is true and IsPortValidationRunning is true, and the user switches VerifyIPSettings on. Today a second RunTestAsync starts at once. When the first finishes, IsRunning drops to false while the second is still in flight. IsPortValidationRunning goes false, and IPVerificationError or PortValidationSucceeded is computed from the first test's outcome. If the user had pressed Start during the test, HostViewModel_PropertyChanged sees IsPortValidationRunning false and starts the VPN while the port is still being tested.

With the change, the same press sets TryAgain to true and IsPortValidationRunning stays true. When the first test ends, the retry subscription starts the second one and then clears TryAgain. The flags and the deferred VPN start only react once the test that reflects the latest request has finished.

I want a single private helper, RequestPortTest, to hold the "run now or queue" decision. It checks IsPortValidationRunning rather than the service flag. That value already includes TryAgain, so a request made while a rerun is queued simply leaves TryAgain set instead of starting anything.

The Port subscription keeps its own VerifyIPSettings guard and then calls the helper. This preserves its current behaviour, because it used to assign TryAgain = VerifyIPSettings, which is always true at that point. The VerifyIPSettings subscription and RunTestHandler call the helper as well.

The retry subscription must keep calling RunTestAsync directly. At that moment TryAgain is still true, so IsPortValidationRunning is true, and routing it through the helper would only re-queue forever.

Initialize needs different handling. WhenAnyValue emits the current value, so if VerifyIPSettings is already true, SetupPortForwardingTestBindings has already started a test through the VerifyIPSettings subscription. Queueing another run there would only repeat the same test. Initialize should therefore start its test only when IsPortValidationRunning is false after the bindings are attached.

This relies on RunTestAsync probably raising the service IsRunning before its first await. The CombineLatest binding is attached after that call and will emit the current true value. If the service set the flag later, Initialize would behave as it does today, so it is no worse.

There is one visible consequence for callers. Pressing Run Test during a test no longer launches a parallel test. It keeps IsPortValidationRunning true and the spinner state unchanged until the queued rerun finishes.

Tests should cover four cases:
- Toggling VerifyIPSettings during a running test results in exactly one more RunTestAsync call, issued only after IsRunning goes false.
- Repeated RunTestCommand executions during a test collapse into one rerun.
- IsPortValidationRunning stays true across the gap between the two tests.
- Initialize with VerifyIPSettings already true issues a single test rather than two.

@@ -160,9 +160,13 @@
                 .AddToDisposables(this);
 
             // Bindings are attached before the first test so its result and running state are
-            // observed. The test then runs once with the current Port.
+            // observed. The test then runs once with the current Port, unless attaching the
+            // bindings already started one because VerifyIPSettings was on.
             SetupPortForwardingTestBindings();
-            m_portForwardingService.RunTestAsync(Port);
+            if (!IsPortValidationRunning)
+            {
+                m_portForwardingService.RunTestAsync(Port);
+            }
             return;
         }
 
@@ -191,6 +195,21 @@
             }
 
             IPAddressString = m_portForwardingService.PublicIPAddress.ToString();
+        }
+
+        /// <summary>
+        /// Starts a port test, or queues one through TryAgain when a test is already running or
+        /// queued, so two tests never run at the same time.
+        /// </summary>
+        private void RequestPortTest()
+        {
+            if (IsPortValidationRunning)
+            {
+                TryAgain = true;
+                return;
+            }
+
+            m_portForwardingService.RunTestAsync(Port);
         }
 
         private void SetupPortForwardingTestBindings()
@@ -203,8 +222,9 @@
                 .BindTo(this, x => x.IPAddressString)
                 .AddToDisposables(this);
 
-            // Each switch of VerifyIPSettings to true starts a new test.
-            trilogy.Where(x => x).Subscribe(x => m_portForwardingService.RunTestAsync(Port)).AddToDisposables(this);
+            // Each switch of VerifyIPSettings to true starts a new test, or queues one behind a
+            // test that is still running.
+            trilogy.Where(x => x).Subscribe(x => RequestPortTest()).AddToDisposables(this);
 
             // WhenAnyValue emits the current Port first, so Skip(2) ignores that value and the
             // first change. Later changes, with verification on, start a test or queue a retry if
@@ -212,13 +232,7 @@
             this.WhenAnyValue(x => x.Port).Skip(2).Subscribe(x =>
             {
                 if (!VerifyIPSettings) return;
-                if (IsPortValidationRunning)
-                {
-                    TryAgain = VerifyIPSettings;
-                    return;
-                }
-
-                m_portForwardingService.RunTestAsync(Port);
+                RequestPortTest();
             }).AddToDisposables(this);
 
             var retry = this.WhenAnyValue(x => x.TryAgain);
@@ -264,7 +278,7 @@
 
         public void RunTestHandler()
         {
-            m_portForwardingService.RunTestAsync(Port);
+            RequestPortTest();
         }
 
         public string ResetEncryptionHandler()
